A GruppenControl whose ItemsSource is never assigned shares one collection with every other such control, and groups added to it never reach the summary values. Each new control should start with its own empty, observed collection. Once ItemsSource is cleared, it may be null.

The ItemsSource registration creates one ObservableCollection when the type initialises and hands it out as the default value. The property getter returns whatever GetValue yields, so every control without an assigned ItemsSource returns that same instance. Being a default, it also never passes through OnItemsSourceChanged, so nothing subscribes to it. These are two faults with one cause: groups leak between unrelated controls, and the control they were meant for does not react to them.

Take two fresh controls, a and b, and call a.ItemsSource.Add(groupA). At present b.ItemsSource.Count also becomes 1, and FirstItemText on a stays an empty string. If each control receives its own collection at construction, b.ItemsSource.Count stays 0. The add on a raises CollectionChanged on a collection that a observes, so FirstItemText should become the DisplayText of groupA.

I want the starting collection assigned per instance, because metadata can only hold one value for the whole type. Going through the property system matters, since that is what triggers OnItemsSourceChanged and with it the subscription. I prefer SetCurrentValue to the ordinary setter: a local value set in the constructor would outrank an ItemsSource supplied by a style, whereas SetCurrentValue leaves styles and bindings able to replace it. Subscribing to the shared default from each control would be worse, as one add would then update all of them and the static collection would keep them alive.

The registered default has to become null, otherwise clearing the property would bring the shared instance back. The visible consequence is that ItemsSource reads as null after ClearValue, or while a binding yields no value, where it used to return the shared collection. The change callback should treat null as empty, which is worth confirming, and any code that adds groups after clearing the property needs checking. Tests should pin down that two new controls hold different collections, that adding to an unassigned control updates its own summary only, and that a style setter still wins over the initial collection.

@@ -36,13 +36,13 @@
 
     static GruppenControl()
     {
-        // The default is a single collection instance shared by every control that never sets
-        // ItemsSource. A default value is not a change, so OnItemsSourceChanged never runs for it,
-        // that collection is never subscribed, and the summary values stay at their defaults.
+        // The default is null because a default value is one instance shared by all controls. Each
+        // control gets its own collection in the instance constructor instead. ItemsSource is null
+        // only after it was cleared, set to null or bound to a source without a value.
         ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource),
                                                                 typeof(ObservableCollection<CheckableGruppeViewModel>),
                                                                 typeof(GruppenControl),
-                                                                new PropertyMetadata(new ObservableCollection<CheckableGruppeViewModel>(), OnItemsSourceChanged));
+                                                                new PropertyMetadata(null, OnItemsSourceChanged));
 
         ViewProperty = DependencyProperty.Register(nameof(View),
                                                                    typeof(GruppenControlViewType),
@@ -73,6 +73,17 @@
         // This points the control at the default style keyed to its own type, which supplies its
         // template.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(GruppenControl), new FrameworkPropertyMetadata(typeof(GruppenControl)));
+    }
+
+    /// <summary>
+    /// Gives every control its own empty collection, so that groups added without assigning
+    /// ItemsSource first stay in this control and update its summary.
+    /// </summary>
+    public GruppenControl()
+    {
+        // This counts as a change, so OnItemsSourceChanged subscribes the collection.
+        // SetCurrentValue sets no local value, so styles and bindings can still replace it.
+        SetCurrentValue(ItemsSourceProperty, new ObservableCollection<CheckableGruppeViewModel>());
     }
 
     public ObservableCollection<CheckableGruppeViewModel> ItemsSource
